The length check job for signal cable connections reads as if it could end in two ways: a real result, or an empty one when the input is not acceptable. The second ending can never happen, because an unacceptable input already stops the job with an ArgumentNullException. The dead path suggests a fallback and a cancellation check that do not exist, and the surrounding nesting and repeated unwrapping of values hide the short calculation underneath. Make the job read as the single straight sequence it really is, with results, exceptions and the order of the length details unchanged.

JobFunction wraps its whole calculation in an if on CheckInputParameters(input). After that block comes a second ending: it calls cancelToken.ThrowIfCancellationRequested() and returns a GetSignalConnLengthCheckDetailsResult around an empty LengthCheckResult. The comment there says it is reached only when CheckInputParameters returns false. The documentation of CheckInputParameters says it throws ArgumentNullException for a missing input or a missing permissible length provider and otherwise returns true. Put together, false never comes back, so the second ending is unreachable.

That matters more than a few idle lines normally would. Someone reading JobFunction learns from it that bad input gives an empty result and that the job honours cancellation at that point. Neither is true. A person working on a caller could write handling for an empty result that never arrives, and a person looking into slow cancellation could believe a check exists where none runs.

The root of it is the contract of CheckInputParameters. It is shaped like a question with a yes or no answer, and NotNullWhen(true) ties the null knowledge to the yes. That forces the caller to branch merely to satisfy nullable analysis, and a branch invites an else path. The honest contract is that the method either returns with a usable input or throws. The NotNull attribute states exactly that: once the call returns, the argument is not null. It lives in System.Diagnostics.CodeAnalysis like NotNullWhen, so no new using is needed.

With that in place JobFunction can call the check as its first statement and carry on at normal indentation. I considered making the method void, which would be the cleanest signature. It is internal, though, and a test project probably has access to it and may assert on the returned value, so I keep the bool and say in the documentation that it is never false. Existing code of the form if (CheckInputParameters(x)) still compiles, and inside the block x is still known to be non-null.

The opposite direction would be to make the check return false and bring the empty result to life. That would turn an exception into a seemingly successful job with no data in it, which is a change callers would notice and a worse outcome for them. The documentation describes throwing as the deliberate behaviour, so I follow it and let the fallback go.

The cancellation call deserves its own thought, since dropping it can look like losing a safeguard. It sits after the block that always returns, so it has never guarded anything. Moving it to the top of the job would be a real behaviour change: a job whose token is already cancelled and whose input is valid runs to its result today, and with a check up front it would throw instead. Whether that is desirable is a separate question, so cancelToken simply stays an unused parameter that the override has to declare.

The tail handling is the second awkward spot. It stores an SZDouble? in a local, tests HasValue, passes cableTailLength.Value to the comparison, and then writes cableTailLength.Value.Value twice to reach the number. A pattern match on the result of GetCableTailLength covers the null test and the unwrapping in one step, after which cableTailLength is a plain SZDouble and cableTailLength.Value is the number. The condition keeps its order, so the comparison with zero is made only when a tail was found, and it still goes through Compare.Double.IsGreater.

I keep building a new SZDouble from the number for the CableTail entry. Adding the matched value directly would be shorter, but an SZDouble coming from the provider may carry more than its number, and then the entry in the details list would differ from the present one. A simplification should not gamble on that.

SumUpSelectedLengths has a smaller instance of the same habit: it takes the accumulator's two values apart into cableLength and numberOfCables and then packs the same two into a new tuple. Returning the accumulator's result directly says the same thing. This relies on the accumulator returning a tuple, which the way it is taken apart strongly suggests, though the build has to confirm it. The accumulator and the checker are each constructed with 2d, and I leave those literals alone, because equal values do not prove that they mean the same thing.

Take selected lengths that sum to 10 and a tail of 0.5. Under the present code the tail passes both tests, cableLength becomes 10.5, and a CableTail entry holding 0.5 follows the selected cables in the list. Under the new code the pattern matches, the comparison with zero holds, and the sum and the entry are the same. LengthChecker.CheckCable receives 10.5 and the same number of cables, so the checker sees no difference.

With a tail of 0 the comparison fails in both forms: cableLength stays 10 and no CableTail entry is added. With no tail at all, HasValue is false today and the pattern fails to match tomorrow, with the same outcome. For an input without a permissible length provider, CheckInputParameters throws in both forms before the details list is even created. That holds for a cancelled token too, since no cancellation check comes before it today or afterwards.

The comments have to move along with this. The one explaining the unreachable ending goes with it, and the documentation of CheckInputParameters must stop referring to NotNullWhen and a true result. I also add a sentence to the description at the top of the file saying that a missing input or provider ends the job with an exception and never with an empty result, since that is exactly the point the present shape gets wrong. The local lengthChekResult gets its missing letter while its statement is being re-indented.

The cable controller tests construct this service from an infrastructure object and a database adapter, and the constructor is not involved here, so they keep compiling. Worth pinning in tests are four things: a null provider throws ArgumentNullException, a positive tail raises the total and comes last in the details, a tail of zero adds neither length nor entry, and a missing signal connection behaves like a zero tail. All four hold under the present code as well, so they can be written first and serve as a check that the simplification changes nothing.

@@ -5,7 +5,9 @@
  * LengthChecker built on the input's permissible length provider. Each per-cable length is
  * collected in one list created per job, which ends up in the LengthCheckResult next to the raw
  * total, the checker's calculated total, the permissible length and the validation outcome. Both
- * helpers reach the database through the adapter injected at construction.
+ * helpers reach the database through the adapter injected at construction. A missing input or
+ * permissible length provider ends the job with an ArgumentNullException, never with an empty
+ * result.
  */
 using System;
 using System.Collections.Generic;
@@ -46,50 +48,43 @@
         CancelableProgress<int> progress,
         CancellationToken cancelToken)
     {
-        if (CheckInputParameters(input))
+        CheckInputParameters(input);
+
+        // Filled first by SumUpSelectedLengths and then, if one exists, by the cable tail
+        // entry below.
+        var cableLengthsDetails = new List<(CableVariant, SZDouble)>();
+
+        (double cableLength, int numberOfSelectedCables) = SumUpSelectedLengths(input.ConnectionLengthInfos, cableLengthsDetails);
+
+        // The tail counts only when one is found and is greater than zero; e.g. selected
+        // lengths summing to 10 with a tail of 0.5 give cableLength 10.5 and a CableTail entry
+        // after the selected cables.
+        if (GetCableTailLength(input.ConnectionLengthInfos.BasicCable.CableOrderNumber, input.SelectedProductInfo) is { } cableTailLength
+            && Compare.Double.IsGreater(cableTailLength, 0))
         {
-            // Filled first by SumUpSelectedLengths and then, if one exists, by the cable tail
-            // entry below.
-            var cableLengthsDetails = new List<(CableVariant, SZDouble)>();
-
-            (double cableLength, int numberOfSelectedCables) = SumUpSelectedLengths(input.ConnectionLengthInfos, cableLengthsDetails);
-
-            // The tail counts only when one is found and is greater than zero; e.g. selected
-            // lengths summing to 10 with a tail of 0.5 give cableLength 10.5 and a CableTail entry
-            // after the selected cables.
-            SZDouble? cableTailLength = GetCableTailLength(input.ConnectionLengthInfos.BasicCable.CableOrderNumber, input.SelectedProductInfo);
-            if (cableTailLength.HasValue && Compare.Double.IsGreater(cableTailLength.Value, 0))
-            {
-                cableLength += cableTailLength.Value.Value;
-                cableLengthsDetails.Add((CableVariant.CableTail, new SZDouble(cableTailLength.Value.Value)));
-            }
-
-            // Length check with respect to permissible maximum cable length
-            var lengthChecker = new LengthChecker(input.PermissibleCableLengthProvider, false, 2d);
-            (ValidationResult resultCableLength, double totalCalculatedCableLength, SZDouble? permissibleLength)
-                = lengthChecker.CheckCable(cableLength, numberOfSelectedCables);
-
-            // cableLength is the raw sum including the tail, while totalCalculatedCableLength is
-            // what the checker derived from it and the cable count.
-            var lengthChekResult = new LengthCheckResult(permissibleLength, cableLengthsDetails, cableLength, 
-                totalCalculatedCableLength, resultCableLength);
-            
-            return new GetSignalConnLengthCheckDetailsResult(lengthChekResult);
+            cableLength += cableTailLength.Value;
+            cableLengthsDetails.Add((CableVariant.CableTail, new SZDouble(cableTailLength.Value)));
         }
 
-        // Reached only when CheckInputParameters returns false; an empty LengthCheckResult is
-        // returned unless cancellation was requested.
-        cancelToken.ThrowIfCancellationRequested();
+        // Length check with respect to permissible maximum cable length
+        var lengthChecker = new LengthChecker(input.PermissibleCableLengthProvider, false, 2d);
+        (ValidationResult resultCableLength, double totalCalculatedCableLength, SZDouble? permissibleLength)
+            = lengthChecker.CheckCable(cableLength, numberOfSelectedCables);
 
-        return new GetSignalConnLengthCheckDetailsResult(new LengthCheckResult());
+        // cableLength is the raw sum including the tail, while totalCalculatedCableLength is
+        // what the checker derived from it and the cable count.
+        var lengthCheckResult = new LengthCheckResult(permissibleLength, cableLengthsDetails, cableLength,
+            totalCalculatedCableLength, resultCableLength);
+
+        return new GetSignalConnLengthCheckDetailsResult(lengthCheckResult);
     }
 
     /// <summary>
-    /// Throws ArgumentNullException when the input or its permissible length provider is null and
-    /// otherwise returns true; NotNullWhen lets the caller use input without further null checks
-    /// after a true result.
+    /// Throws ArgumentNullException when the input or its permissible length provider is null.
+    /// Returns true in every other case and never false, so the caller need not branch on the
+    /// result; NotNull lets it use input without further null checks once the call returns.
     /// </summary>
-    internal bool CheckInputParameters([NotNullWhen(true)] GetSignalConnLengthCheckDetailsInput? input)
+    internal bool CheckInputParameters([NotNull] GetSignalConnLengthCheckDetailsInput? input)
     {
         if (input?.PermissibleCableLengthProvider is null)
         {
@@ -108,9 +103,7 @@
         var selectedLengthsAccumulator =
             new SelectedLengthsAccumulator(generalDataProvider, 2d);
 
-        (double cableLength, int numberOfCables) 
-            = selectedLengthsAccumulator.SumUpSelectedLengths(connectionLengthInfos, cableLengthsDetails);
-        return (cableLength, numberOfCables);
+        return selectedLengthsAccumulator.SumUpSelectedLengths(connectionLengthInfos, cableLengthsDetails);
     }
 
     private SZDouble? GetCableTailLength(string baseCableOrderNumber, SelectedProductInfoAtCableEnds selectedProductInfo)
